Configuration can say whether a templog file belongs to a module that is to be registered, but it cannot say which module that is. A false answer means either "no configured module owns this templog" or "the owning module is marked for removal", and a caller cannot tell which. The installer needs that difference to decide whether to remove a templog or leave it alone. Callers need a way to get the owning module entry itself, or just whether one exists. The existing yes/no check must keep its current answers.

Today the only templog lookup is IsRegisterModuleByTemplogName. It returns false for a null or empty name and for a name that does not end in ".templog". Otherwise it strips the directory and extension with Path.GetFileNameWithoutExtension, appends ", " and returns the IsRegister flag of the first module whose RegistrationString starts with that prefix. If nothing matches it also returns false. That last line is the gap. The method has three different reasons to return false, and the Module it found is thrown away before the caller sees it.

The three reasons matter differently during an install. A name that is not a templog should be ignored. A templog that no configured module owns was left by something else and should be left alone. A templog whose module has IsRegister set to false is exactly the case where a caller would want to act, for example to clean up after a module being removed. Through a single bool the second and third cases look the same. The Module type already carries everything a caller would want, including Name, TrustName and IsRegister, so the natural answer is to hand the module back.

I am modelling this on the trust lookups in the same class. ContainsTrustByName answers yes or no, and FindTrustByName returns the first Trust in list order or null. The module side gets the same pair: FindModuleByTemplogName returns the first matching Module or null, and ContainsModuleByTemplogName returns whether Find found something. Callers who already know FindTrustByName will read the new pair the same way, and the header comment already describes the class as first-match lookups by trust name or templog name.

I considered two other shapes. One is a nullable bool or a small enum from a new method. It would separate the cases, but it still hides Name and TrustName, which a caller acting on a removal probably wants next. The other is an out parameter on IsRegisterModuleByTemplogName. That changes a public signature, or adds an overload that reads worse than a plain Find. Returning the Module is the smallest way to give callers everything.

The matching rules must not drift between the old method and the new ones. So I am moving the name handling into one private static helper, GetModuleArgument. It returns null for a null or empty name or for one without the extension, and otherwise returns the bare file name followed by the separator. FindModuleByTemplogName uses that helper and then scans modules in order. IsRegisterModuleByTemplogName becomes a call to Find: false when Find gives null, otherwise the module's IsRegister. With a single code path, the three methods cannot disagree about which module owns a templog.

The literals ".templog" and ", " become private constants, TemplogExtension and RegistrationSeparator, next to DefaultFileName. They stay private because nothing outside the class needs them, and making them public would be an API commitment this change does not need. The EndsWith and StartsWith calls keep the same overloads as today and only take the constant instead of the literal. So the comparison behaviour, including case sensitivity, is unchanged.

A worked example keeps me honest. Take one module built as new Module("Alsator.Ocean.Second, AlsatorOcean", Trust.Default), so IsRegister defaults to true. For "C:\x\Alsator.Ocean.Second.templog" the helper gives "Alsator.Ocean.Second, ". That prefix matches, so IsRegisterModuleByTemplogName returns true before and after, Find returns that module, and Contains returns true. For "Alsator.Ocean.Sec.templog" the prefix is "Alsator.Ocean.Sec, ", which is not a prefix of "Alsator.Ocean.Second, AlsatorOcean". The old method returns false, the new one still returns false, Find returns null and Contains returns false.

Now the case the change is for. Build the same module with the four-argument constructor and isRegister false. The old method returns false for "Alsator.Ocean.Second.templog", the same answer it gives for the unrelated "Alsator.Ocean.Sec.templog". After the change IsRegisterModuleByTemplogName still returns false, but Find returns the module with IsRegister false and Contains returns true, while both stay null and false for the unrelated name. That is exactly the distinction the task asks for.

Edge cases follow the existing code. "Alsator.Ocean.Second.TEMPLOG" fails the case-sensitive extension check. The helper gives null, so Find gives null, Contains gives false and IsRegister gives false, as today. Existing callers assert that false result, and it must hold. A null or empty name takes the same route. With two modules whose registration strings share the prefix, the first in list order wins in every method, as the old loop did. A module whose RegistrationString is null still makes StartsWith throw when the scan reaches it, exactly as today. I am not adding a guard there, because that would be a behaviour change the task does not ask for.

Could a prefix like "Foo, " wrongly match "FooBar, Lib"? No. The separator is part of the prefix, so only a registration string whose type name is exactly the bare templog name matches. I am keeping the comment that explains this, moved onto the helper. Its sentence about the first match deciding the result moves to the doc of Find, where the loop now lives.

Several comments need mending. The inline comment about ".TEMPLOG" said the method returns false. On the helper it now says the helper gives null. The file header gains a sentence saying the templog lookup can hand back the module, so a module marked for removal can be told apart from a templog no module owns. The Module summary gains a sentence saying RegistrationString is what templog lookups match against, and that it must start with the bare templog name followed by a comma and a space. That rule was only written inside the Configuration method before. The summary on IsRegisterModuleByTemplogName stays accurate. I add a short note inside the method body pointing to Find for callers who need the difference.

Nothing else changes. ConfigFileName, the three list getters, the trust lookups and the constructors of Module and Trust stay as they are. The installer keeps calling Configuration.DefaultFileName, Trust.Default, the Module constructors and the list getters, and keeps getting the same values. No public member is renamed or removed. The new members are additions only, and nothing here is stored or read back from disk.

Tests should pin down several things. Find returns the same module instance that was added for a matching templog, including a module with IsRegister false. Contains is true in that case while IsRegisterModuleByTemplogName is false. Find returns null and Contains returns false for an uppercase extension, for a near-miss prefix like "Alsator.Ocean.Sec.templog", and for null and empty names. With two modules sharing the prefix, the first one added is returned. The existing assertions on IsRegisterModuleByTemplogName stay untouched and must keep passing, because the refactor keeps that method's behaviour the same.

@@ -2,7 +2,8 @@
  * Holds the registration data read from an install parameter file for one target config file:
  * modules to add or remove, the trusts they name, and probing paths. Callers fill the three lists
  * through the getters. The lookups scan a list in order and take the first match, by trust name or
- * by a templog file name.
+ * by a templog file name. The templog lookup can hand back the matching module itself, so a caller
+ * can tell a module marked for removal apart from a templog that belongs to no configured module.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One module entry. The shorter constructors default Name to an empty string and IsRegister to
-    /// true.
+    /// true. RegistrationString is what templog lookups match against: it must start with the bare
+    /// templog file name followed by a comma and a space, as in "Foo, Lib" for "Foo.templog".
     /// </summary>
     public class Module
     {
@@ -71,6 +73,17 @@
         /// </summary>
         public const string DefaultFileName = "petrel.exe.config";
 
+        /// <summary>
+        /// Extension a templog file name must end with. The check is case-sensitive, so a name
+        /// ending in ".TEMPLOG" is not treated as a templog.
+        /// </summary>
+        private const string TemplogExtension = ".templog";
+
+        /// <summary>
+        /// Text that must follow the bare templog name at the start of a registration string.
+        /// </summary>
+        private const string RegistrationSeparator = ", ";
+
         public string ConfigFileName { get; set; }
 
         public List<Module> Modules
@@ -109,6 +122,17 @@
         }
 
         /// <summary>
+        /// Determines if the templog belongs to any configured module, whether that module is to be
+        /// registered or removed.
+        /// </summary>
+        /// <param name="templogname"></param>
+        /// <returns></returns>
+        public bool ContainsModuleByTemplogName(string templogname)
+        {
+            return FindModuleByTemplogName(templogname) != null;
+        }
+
+        /// <summary>
         /// Names are compared ordinally and case-sensitively. With duplicate names the first trust
         /// in list order wins, and null comes back when none matches.
         /// </summary>
@@ -122,31 +146,58 @@
         }
 
         /// <summary>
+        /// Returns the first module in list order whose registration string starts with the bare
+        /// templog name followed by a comma and a space. Returns null when the name is null or
+        /// empty, does not end in ".templog", or no module matches.
+        /// </summary>
+        /// <param name="templogname"></param>
+        /// <returns></returns>
+        public Module FindModuleByTemplogName(string templogname)
+        {
+            string moduleArgument = GetModuleArgument(templogname);
+            if (moduleArgument == null)
+                return null;
+
+            foreach (Module module in modules)
+                if (module.RegistrationString.StartsWith(moduleArgument))
+                    return module;
+
+            return null;
+        }
+
+        /// <summary>
         /// Determines if the templog belongs to a configured module and returns whether that module is to be registered.
         /// </summary>
         /// <param name="templogname"></param>
         /// <returns></returns>
         public bool IsRegisterModuleByTemplogName(string templogname)
         {
+            // A templog that matches no module and one whose module is to be removed both give
+            // false here; FindModuleByTemplogName tells the two apart.
+            Module module = FindModuleByTemplogName(templogname);
+            if (module == null)
+                return false;
+
+            return module.IsRegister;
+        }
+
+        /// <summary>
+        /// Turns a templog file name into the prefix that a matching registration string starts
+        /// with, or null when the name is null or empty or lacks the templog extension.
+        /// </summary>
+        private static string GetModuleArgument(string templogname)
+        {
             if (string.IsNullOrEmpty(templogname))
-                return false;
-
-            // The extension check is case-sensitive, so a name ending in ".TEMPLOG" returns false.
-            if (!templogname.EndsWith(".templog"))
-                return false;
+                return null;
+
+            // The extension check is case-sensitive, so a name ending in ".TEMPLOG" gives null.
+            if (!templogname.EndsWith(TemplogExtension))
+                return null;
 
             // Example: "C:\dir\Foo.templog" gives "Foo, ", which matches a registration string
             // "Foo, Lib" but not "FooBar, Lib", because the comma and space must follow the bare
-            // name. The first matching module decides the result.
-            string moduleArgument = Path.GetFileNameWithoutExtension(templogname) + ", ";
-
-            foreach (Module module in modules)
-                if (module.RegistrationString.StartsWith(moduleArgument))
-                    return module.IsRegister;
-
-            return false;
-
-
+            // name.
+            return Path.GetFileNameWithoutExtension(templogname) + RegistrationSeparator;
         }
     }
 }
